The column descriptions and the persisted-value count always cover every scalar property, including auto-incremented ones. Code preparing an insert usually does not supply those values, so it gets a column it must filter out again and a count that is too high. The count is the harder case, because it is one total over an item and all its children and cannot be corrected afterwards. Let callers ask for either result without the auto-incremented properties, at every level of nesting for the count. Existing calls must keep returning what they return today.

The helper answers two questions about a storable type: which columns its scalar properties make, and how many persisted values an item carries. In both, the only distinction drawn between properties is whether they are collections. In GetStorageColumnTypes a collection is skipped and everything else goes on to have its column type worked out. In GetPersistentPropertyCount a collection is walked child by child and everything else reaches a bare count++. Whether a scalar property is auto-incremented plays no part in either decision.

That is right when the whole table is being described, but not when a row is about to be written. An auto-incremented value is normally assigned by the store, so an insert leaves that column out and binds one value fewer per row. I expect that is a common use of these two results, though how each caller uses them still has to be checked. Such a caller needs the same two answers restricted to the properties it really supplies.

For the column list a caller could filter the result itself, provided the column description exposes the flag. For the count there is no such way out. It returns a single int for the item plus all descendants, and nothing in that number says how many of the counted properties were auto-incremented, or at which level. The caller would have to repeat the recursion. So the choice belongs inside the helper, and I want it on both methods, so that a column list and a count taken with the same choice follow the same rule.

I add a second overload of each method with a bool includeAutoIncremented, and the present one-argument methods forward to it with true. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Filtering in GetPersistentPropertyInfos is the other candidate, since both methods draw on it. I leave it alone because it is public and describes what a type persists, which does not depend on what one caller intends to write.

The rule itself goes into a small private method, IsScalarIncluded, which returns true when the flag is set or the property is not auto-incremented. Two inline conditions would work too, but then the column list and the count could drift apart if the rule ever changes. In both places it is consulted only after the collection case has been dealt with, so a collection property is never judged by it. With the flag set to true the first operand decides, so every scalar property is accepted as it is now.

Take a type with an auto-incremented Id and a plain Name. Today GetStorageColumnTypes gives two columns, Id and Name, and there is no way to ask for less. With the new lines the one-argument call still gives both, in the same order, while passing false gives only Name. The skip happens before the property type is examined, so the handling of nullable types for the remaining columns is untouched.

Now let an item of that type also hold a collection of three children, each with its own auto-incremented Id and one plain Value. Today the count is 2 for the parent plus 2 for each child, 8 in all. An insert that omits the generated keys supplies 1 plus 3, which is 4. Passing false returns 4, and the one-argument call goes on returning 8.

That second example depends on the recursive call handing the flag down. If the recursion stayed on the one-argument method, the parent would be filtered and the children would not, giving 1 plus 6, or 7. That number matches neither reading, and it would be easy to miss in a test with a flat item, so the recursive call must use the overload with the caller's own choice. Because the flag travels with each call, deeper nesting follows the same rule.

There are a few edges. A type whose only scalar property is auto-incremented gives an empty column list and a count of 0 when false is passed, which is the honest answer; a caller building an insert from it has to cope with having no columns. A primary key that is not auto-incremented stays in both results, since its value does come from the caller. The forwarding methods do no checking of their own, so a bad argument meets the same handling as before. The opening comment speaks of the other two methods, which stops being accurate once there are overloads, so I reword it and mention the choice there.

Tests should pin the two-column type with the default, with true and with false, including the order of the columns. For the count, the nested item is the essential case: 8 by default and 4 without auto-incremented properties, which catches a flag lost in the recursion. I would add a child type whose key is not auto-incremented, to show that only the auto-increment setting matters, and a type with nothing but an auto-incremented key, to fix the empty list and the zero.

@@ -1,8 +1,9 @@
 /*
  * Finds by reflection the properties of a type that carry the storage attributes, then either
  * builds column descriptions from the scalar ones or counts an item's persisted values.
- * GetPersistentPropertyInfos is the shared source for the other two methods, and the count
- * recurses through collection properties into child items.
+ * GetPersistentPropertyInfos is the shared source for the column and count methods, and the
+ * count recurses through collection properties into child items. Both results can leave out
+ * the auto-incremented properties, for callers that do not supply those values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Describes a column for every scalar property, auto-incremented ones included.
+		/// </summary>
 		public static IEnumerable<IStorageColumnType> GetStorageColumnTypes(Type type)
+		{
+			return PersistentPropertyInfoHelper.GetStorageColumnTypes(type, true);
+		}
+
+		/// <summary>
+		/// Describes a column for every scalar property. When includeAutoIncremented is false the
+		/// auto-incremented ones are left out; the remaining columns keep their order.
+		/// </summary>
+		public static IEnumerable<IStorageColumnType> GetStorageColumnTypes(Type type, bool includeAutoIncremented)
 		{
 			var list = new List<IStorageColumnType>();
 			using (IEnumerator<PersistentPropertyInfo> enumerator = PersistentPropertyInfoHelper.GetPersistentPropertyInfos(type).GetEnumerator())
@@ -52,6 +65,10 @@
 				{
 					PersistentPropertyInfo current = enumerator.Current;
 					if (current.IsCollection)
+					{
+						continue;
+					}
+					if (!PersistentPropertyInfoHelper.IsScalarIncluded(current, includeAutoIncremented))
 					{
 						continue;
 					}
@@ -75,6 +92,17 @@
 		/// </summary>
 		public static int GetPersistentPropertyCount(IStorableItem storableItem)
 		{
+			return PersistentPropertyInfoHelper.GetPersistentPropertyCount(storableItem, true);
+		}
+
+		/// <summary>
+		/// Counts like the overload above, but when includeAutoIncremented is false the
+		/// auto-incremented properties are not counted, neither on the item nor on any child.
+		/// An item with an auto-incremented key, one other scalar property and three children
+		/// built the same way gives 1 + 3 = 4 instead of 2 + 6 = 8.
+		/// </summary>
+		public static int GetPersistentPropertyCount(IStorableItem storableItem, bool includeAutoIncremented)
+		{
 			int count = 0;
 			if (storableItem == null)
 			{
@@ -89,14 +117,27 @@
 					{
 						foreach (IStorableItem childItem in (System.Collections.IEnumerable)current.PropertyInfo.GetValue(storableItem, null))
 						{
-							count += PersistentPropertyInfoHelper.GetPersistentPropertyCount(childItem);
+							// The choice has to reach the children too, or the total would mix both rules.
+							count += PersistentPropertyInfoHelper.GetPersistentPropertyCount(childItem, includeAutoIncremented);
 						}
 						continue;
 					}
-					count++;
+					if (PersistentPropertyInfoHelper.IsScalarIncluded(current, includeAutoIncremented))
+					{
+						count++;
+					}
 				}
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// The one rule for scalar properties, shared so that columns and counts agree.
+		/// Collection properties are handled by the callers before they ask.
+		/// </summary>
+		private static bool IsScalarIncluded(PersistentPropertyInfo scalarInfo, bool includeAutoIncremented)
+		{
+			return includeAutoIncremented || !scalarInfo.IsAutoIncremented;
 		}
 
 		private static StoragePersistAttribute GetPersistAttribute(PropertyInfo propertyInfo)
